The hourly chat statistics pull every chat row of a day out of SQLite just to count it. Each row's time is turned into text, parsed again and cut to the hour, so the cost in the worker thread grows with the number of chats. The database should do the counting, so that only per-hour totals for each status reach the program. Every counter must keep its present value, including the handling of unreadable and high statuses. Hours within a day should arrive in chronological order. Cancelling must still release the waiting caller, but may take effect between days rather than midway through one.

ThreadGetChatDayTime selects LastActiveTime and Status for every chat in a day slice and does all the counting in C#. For each row it calls dr[0].ToString(), parses that text back into a DateTime, builds a second DateTime cut to the hour, parses the status, and then looks up the hour in dicHourtime. The result of all this is a handful of counters per hour. The work per slice is therefore proportional to the number of chats, although the result has at most 24 buckets.

The cause is the shape of the query. The rows carry nothing that the counters need beyond the hour and the status, and two chats with the same hour and the same status contribute exactly the same amounts. That makes the pair of hour and status a natural grouping key, and SQLite can produce one row per pair with a COUNT(*). I want the reader loop to consume those groups instead of single chats.

The new query selects strftime('%Y-%m-%d %H:00:00',LastActiveTime), Status and COUNT(*), and it groups by the first two columns. The WHERE clause keeps both inclusive bounds exactly as they are, because they decide which chats belong to a slice and I do not want to move any chat between slices. I use the column positions in GROUP BY and ORDER BY, so that I need no alias that might collide with a real column of the Chat table.

I considered going further and letting SQL compute every counter with conditional sums, which would give one row per hour. I decide against it because of the status rules. The present code runs the status through int.TryParse, so an empty or unreadable value becomes 0, whereas a CAST in SQLite would turn a text such as "3x" into 3. Grouping on the raw Status and parsing it in C# keeps that rule precisely as it is, and the price is only a few more result rows.

Take four chats on 2015-03-02: 14:05:10 and 14:20:00 with status 1, 14:37:05 with status 4, and 14:50:00 with status 7. Today the loop reads four rows. The status 7 row is skipped by the iStatus > 4 check, so the bucket for 14:00:00 ends with CountSum 3, Count1 1 and Count4 1. With grouping, the loop reads three rows for that hour: status 1 with count 2, status 4 with count 1, and status 7 with count 1. The last is skipped by the same check, and the others add up to CountSum 3, Count1 1 and Count4 1 again.

The second example is an hour with one chat whose Status is NULL and one whose Status is the text "abc". Today both parse as 0, so they give CountSum 2 and Count1 2 and touch no per-status counter. Under the new query they form two separate groups of one chat each. Both statuses still parse as 0 and both groups land in the same dictionary entry, so the bucket again holds CountSum 2 and Count1 2. This is why I keep the dictionary lookup: several groups can belong to one hour.

The variable iStatus2 can go. It maps 4 to 9 and is then only compared with 1, and neither 4 nor 9 equals 1, so testing iStatus directly gives the same answer. Similarly, the loop never reaches the counters with a status above 4, which means that Count5, Count6 and Count7 are always 0 today. I set them to 0 explicitly when a bucket is created, and the adding code handles only statuses 2, 3 and 4 besides CountSum and Count1.

With a group size to add, the two long branches that create and update a bucket no longer need to repeat each condition. A bucket now starts with all counters at zero, and the same addition runs for the first group of an hour and for every later one. I put the creation and the addition into two small private helpers, so that the reader loop shows only reading, skipping and accumulating. The addition changes the object that the dictionary holds, just as the present update branch does.

Time parsing needs some care. The hour now arrives as text in a fixed layout instead of a value formatted under the current culture, so a plain DateTime.TryParse could misread the year on a machine whose culture uses another calendar. DateTime.TryParseExact with CultureInfo.InvariantCulture avoids that, and it needs the System.Globalization import. The parsed value has an unspecified kind, the same as the value from the DateTime constructor used today.

Rows with an empty or unparseable time are skipped today, and that has to hold. For a time that SQLite cannot interpret, strftime returns NULL, which reads as an empty string, fails TryParseExact and is skipped. A layout such as 2015/3/2, which .NET accepts and strftime does not, is no loss: the WHERE clause compares text, and that value sorts after the upper bound of its own day. If the table holds times with an explicit UTC offset, strftime would shift them to UTC, so it still has to be checked that no such values are stored.

Cancellation is the real trade-off. At present CancellationPending is polled for each chat, so a long day can be abandoned midway. With grouping, SQLite scans the whole slice before it returns the first group, so the poll inside the reader comes too late to interrupt that scan. I keep that poll and add another at the start of each slice, before the query runs. A cancelled worker therefore finishes at most the scan of the current day, then closes the connection, sets the wait handle and returns. I accept this because one day is a small unit, and the scan itself should be cheaper without the conversions in C#.

Two smaller effects follow. The present query has no ORDER BY, so the hours enter dicHourtime in whatever order SQLite returns the chats. I order by hour and then status, which makes the order within a day chronological and predictable. The first CommandText assignment, whose upper bound is exclusive, is overwritten by strBuilder.ToString() before anything runs. If I left it, it would contradict the new query, so I drop it and keep the single assignment that counts.

For callers, the report form calls StartSyncChatDayTimeData with a start date, an end date and a BackgroundWorker, and that signature does not change. The counters it eventually works with should have the same values. The comment at the top of the file describes grouping in the worker thread, so it has to say that the database now counts per hour and status.

A test should fill a small history database and pin down the counters for both examples above. It should also include a chat at 23:59:59 and one at 00:00:00 of the next day, to show that neither is lost or counted twice. An hour that contains only status 7 chats should produce no bucket at all, because the group is skipped before the dictionary is touched. Finally, a worker that is already cancelled should leave the wait handle set, so that a waiting caller never blocks.

@@ -1,7 +1,8 @@
 /*
- * Counts chat records per hour over a time range by reading LastActiveTime and Status from the
- * Chat table of the SQLite history database, one calendar day at a time. ThreadGetChatDayTime runs
- * on a worker thread: it queries each day slice, groups rows into hourly ChatDayTime counters and
+ * Counts chat records per hour over a time range from LastActiveTime and Status in the Chat table
+ * of the SQLite history database, one calendar day at a time. ThreadGetChatDayTime runs on a
+ * worker thread: for each day slice it lets SQLite count the chats per hour and status, adds those
+ * group totals up into hourly ChatDayTime counters and
  * appends them to the shared m_listChatDayTimeDay under PublicClass's lock flag. It sets the
  * passed wait handle on cancellation and at the end, including after a caught query error, so a
  * waiting caller can continue. StartSyncChatDayTimeData walks the range day by day through
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using System.Linq;
@@ -25,6 +27,57 @@
         #region 提取聊天时间
 
         /// <summary>
+        /// 创建某一小时的空统计对象
+        /// </summary>
+        /// <param name="dtHour">小时</param>
+        /// <returns>各计数均为0的统计对象</returns>
+        private static ChatDayTime CreateHourBucket(DateTime dtHour)
+        {
+            // Count5 to Count7 stay 0, because statuses above 4 are never counted.
+            return new ChatDayTime()
+            {
+                Time = dtHour,
+                CountSum = 0,
+                Count1 = 0,
+                Count2 = 0,
+                Count3 = 0,
+                Count4 = 0,
+                Count5 = 0,
+                Count6 = 0,
+                Count7 = 0
+            };
+        }
+
+        /// <summary>
+        /// 将同一小时、同一状态的聊天数量累加至统计对象
+        /// </summary>
+        /// <param name="chatHour">小时统计对象</param>
+        /// <param name="iStatus">聊天状态（不大于4）</param>
+        /// <param name="iCount">聊天数量</param>
+        private static void AddHourStatusCount(ChatDayTime chatHour, int iStatus, int iCount)
+        {
+            chatHour.CountSum = chatHour.CountSum + iCount;
+            // Count1 counts the chats whose status is not 1.
+            if (iStatus != 1)
+            {
+                chatHour.Count1 = chatHour.Count1 + iCount;
+            }
+
+            switch (iStatus)
+            {
+                case 2:
+                    chatHour.Count2 = chatHour.Count2 + iCount;
+                    break;
+                case 3:
+                    chatHour.Count3 = chatHour.Count3 + iCount;
+                    break;
+                case 4:
+                    chatHour.Count4 = chatHour.Count4 + iCount;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// 【线程】获取聊天时间数据
         /// </summary>
         /// <param name="obj">开始时间、结束时间、后台操作对象、完成信号</param>
@@ -39,9 +92,11 @@
             BackgroundWorker backgroundPara = threadpara.Item3;
 
             StringBuilder strBuilder = new StringBuilder();
-            // This text, with an inclusive upper bound, is the query actually run, because the
-            // command text assigned below is replaced with it.
-            strBuilder.Append("SELECT LastActiveTime,Status FROM Chat WHERE LastActiveTime>=datetime(@time1) AND LastActiveTime<=datetime(@time2) ");
+            // Returns one row per hour and status with the number of chats in that group, in
+            // chronological order. Both time bounds are inclusive.
+            strBuilder.Append("SELECT strftime('%Y-%m-%d %H:00:00',LastActiveTime),Status,COUNT(*) FROM Chat ");
+            strBuilder.Append("WHERE LastActiveTime>=datetime(@time1) AND LastActiveTime<=datetime(@time2) ");
+            strBuilder.Append("GROUP BY 1,2 ORDER BY 1,2 ");
 
             // Collects the hourly buckets from every day slice, and is published to the shared
             // list only once, after all slices are read.
@@ -63,8 +118,6 @@
 
                     using (SQLiteCommand command = new SQLiteCommand(conn))
                     {
-                        command.CommandText =
-                            "SELECT LastActiveTime,Status FROM Chat WHERE LastActiveTime>=datetime(@time1) AND LastActiveTime<datetime(@time2) ";
                         command.Parameters.Clear();
                         command.CommandType = CommandType.Text;
 
@@ -74,6 +127,15 @@
                         // or to dtpara2 if that comes sooner.
                         while (dtpara1 <= dtpara2)
                         {
+                            // SQLite scans a whole slice before it returns the first group, so
+                            // cancellation is checked before each slice is queried.
+                            if (backgroundPara.CancellationPending)//检测是否取消后台操作
+                            {
+                                conn.Close();
+                                threadpara.Item4.Set();
+                                return;
+                            }
+
                             // A fresh dictionary per slice keeps each day's hour keys separate,
                             // and its values are moved to the result list at the end of the pass.
                             Dictionary<DateTime, ChatDayTime> dicHourtime = new Dictionary<DateTime, ChatDayTime>();
@@ -108,9 +170,9 @@
                             {
                                 while (dr.Read())
                                 {
-                                    // Cancellation is also polled per row, so a long day slice can
-                                    // be abandoned midway; the buckets gathered so far are
-                                    // dropped.
+                                    // Cancellation is also polled per group, which catches a
+                                    // request made while SQLite was scanning the slice; the
+                                    // buckets gathered so far are dropped.
                                     if (backgroundPara.CancellationPending)//检测是否取消后台操作
                                     {
                                         dr.Close();
@@ -118,78 +180,46 @@
                                         threadpara.Item4.Set();
                                         return;
                                     }
-                                    string strLastactivetime = "";
-                                    DateTime dtLastactivetime = DateTime.MinValue;
+                                    string strHour = "";
                                     DateTime dtLastActiveTimeHour;
                                     string strStatus = "";
                                     int iStatus = 0;
-                                    int iStatus2 = 0;
-
-                                    strLastactivetime = dr[0].ToString();
-                                    // Rows with an empty time, or one that fails to parse
-                                    // (TryParse leaves DateTime.MinValue), are skipped and counted
-                                    // nowhere.
-                                    if (strLastactivetime.Length == 0)
+                                    int iCount = 0;
+
+                                    // The query has already cut the time to the hour, e.g. 14:37:05
+                                    // arrives as 14:00:00, which is the bucket key.
+                                    strHour = dr[0].ToString();
+                                    // A time SQLite cannot read comes back as NULL, which is an
+                                    // empty text here; such a group is skipped and counted nowhere.
+                                    //转成日期
+                                    if (!DateTime.TryParseExact(strHour, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtLastActiveTimeHour))
                                     {
                                         continue;
                                     }
-                                    //转成日期
-                                    DateTime.TryParse(strLastactivetime, out dtLastactivetime);
-                                    if (dtLastactivetime == DateTime.MinValue)
-                                    {
-                                        continue;
-                                    }
-                                    // Truncates to the hour, e.g. 14:37:05 becomes 14:00:00, which
-                                    // is the bucket key.
-                                    dtLastActiveTimeHour = new DateTime(dtLastactivetime.Year, dtLastactivetime.Month, dtLastactivetime.Day, dtLastactivetime.Hour, 0, 0);//获取小时
 
                                     strStatus = dr[1].ToString();
                                     // An unreadable status parses as 0, which is counted in
                                     // CountSum and Count1 but in none of the per-status counters.
                                     int.TryParse(strStatus, out iStatus);
-                                    // Count1 counts rows whose status is not 1; mapping 4 to 9
-                                    // leaves such rows counted there.
-                                    iStatus2 = (iStatus == 4 ? 9 : iStatus);
-
-                                    // Rows with a status above 4 are excluded from every count,
+                                    // The number of chats that share this hour and status.
+                                    iCount = Convert.ToInt32(dr[2]);
+
+                                    // Groups with a status above 4 are excluded from every count,
                                     // including CountSum.
                                     if (iStatus > 4)
                                     {
                                         continue;
                                     }
 
-                                    ChatDayTime chatold;
-                                    if (!dicHourtime.ContainsKey(dtLastActiveTimeHour))
-                                    {
-                                        // The first row seen for an hour creates its bucket with
-                                        // CountSum 1 and a 1 in each counter its status matches.
-                                        ChatDayTime newtime = new ChatDayTime() { Time = dtLastActiveTimeHour, 
-                                            CountSum = 1, 
-                                            Count1 = iStatus2 == 1 ? 0 : 1, 
-                                            Count5 = iStatus == 5 ? 1 : 0,
-                                            Count6 = iStatus == 6 ? 1 : 0, 
-                                            Count7 = iStatus == 7 ? 1 : 0, 
-                                            Count4 = iStatus == 4 ? 1 : 0, 
-                                            Count3 = iStatus == 3 ? 1 : 0, 
-                                            Count2 = iStatus == 2 ? 1 : 0 
-                                        };
-
-                                        dicHourtime.Add(dtLastActiveTimeHour, newtime);
-                                    }
-                                    else
-                                    {
-                                        // Later rows in the same hour add one to CountSum and to
-                                        // each matching counter of the existing bucket.
-                                        chatold = dicHourtime[dtLastActiveTimeHour];
-                                        chatold.CountSum = chatold.CountSum + 1;
-                                        chatold.Count1 = chatold.Count1 + (iStatus2 == 1 ? 0 : 1);
-                                        chatold.Count5 = chatold.Count5 + (iStatus == 5 ? 1 : 0);
-                                        chatold.Count6 = chatold.Count6 + (iStatus == 6 ? 1 : 0);
-                                        chatold.Count7 = chatold.Count7 + (iStatus == 7 ? 1 : 0);
-                                        chatold.Count4 = chatold.Count4 + (iStatus == 4 ? 1 : 0);
-                                        chatold.Count3 = chatold.Count3 + (iStatus == 3 ? 1 : 0);
-                                        chatold.Count2 = chatold.Count2 + (iStatus == 2 ? 1 : 0);
-                                    }
+                                    // An hour has one group per status, so the first counted group
+                                    // creates the bucket and the later ones add to it.
+                                    ChatDayTime chatHour;
+                                    if (!dicHourtime.TryGetValue(dtLastActiveTimeHour, out chatHour))
+                                    {
+                                        chatHour = CreateHourBucket(dtLastActiveTimeHour);
+                                        dicHourtime.Add(dtLastActiveTimeHour, chatHour);
+                                    }
+                                    AddHourStatusCount(chatHour, iStatus, iCount);
                                 }
                                 dr.Close();
 
